The screenshot test only shows that pressing the space bar saves a capture. Nothing checks that a capture is saved only then. A frame with no key pressed, or with some other key held, could write a file every time and the suite would still pass. Captures are files left in the working directory, so saving them on every frame or on any key would be a real nuisance.

The suite should also show that no key, and other keys such as Return or C, save nothing. No test may leave a capture file behind.

Today La_barra_espaciadora_guarda_una_captura loads the scene through Mesa. It builds the expected file name from the 12-hour clock to the second, as "captura_" plus hh_mm_ss plus ".png". It presses KeyCode.Space, runs one frame, builds the name again, keeps whichever of the two names exist on disk, deletes them and asserts the list is not empty. That pins the positive side only. A scene that captured on every frame, or on any key, would satisfy it just as well, because the assertion is NotEmpty and nothing ever looks at a frame without the space bar.

The gap is that the key is never shown to matter. I want the negative cases next to the existing one. A frame with no key pressed should leave no file, and a frame with another key pressed should leave no file either.

The name-building, the before-and-after trick for a second boundary, and the cleanup are exactly what the negative tests need too. Copying that block three times would be noisy. I will move it into a private helper at the bottom of the class, next to Efectos, and give it one option: the key to press, or none. It takes a KeyCode?. When a value is given it calls Input.PressKey with it, the same way the file already does for Space. When it is null it presses nothing. Then it runs Host.Frame, collects the capture names that exist, deletes them and returns them. Deleting inside the helper, before any assertion runs, keeps the promise of the old comment that no file is left on disk, whatever the caller asserts.

I considered a plain bool for "press space or not". A KeyCode? costs nothing more and lets the same helper drive the other-key case. Otherwise I would need a second variant or an inline copy.

The existing test keeps its name and its check. It becomes Mesa, then Assert.NotEmpty on the helper's result for KeyCode.Space, so nothing is loosened. The new Fact presses nothing and asserts Empty. A new Theory takes a KeyCode through InlineData with KeyCode.Return and KeyCode.C and also asserts Empty. For example, with Space pressed at 03:15:42 the helper tries "captura_03_15_42.png" before the frame and, if the clock ticked, "captura_03_15_43.png" after. It finds the file the scene wrote and returns it, so the list is not empty, as before. With Return pressed the same two names are tried, and the expected result is an empty array. Under the present code that case is not exercised at all.

There are a few edge cases. A stale file with a matching name would make the negative tests fail falsely. The only thing that writes such files in this suite is the space-bar test, and it deletes what it finds before asserting, so each test leaves the directory clean. The second-boundary window is handled exactly as before, since both names are checked. Holding a key is probably a one-frame event in this host, like the existing Space press, so a single frame per test is enough. I avoid Escape as a test key because it may be wired to quitting.

The class header comment lists "screenshots" among the things exercised. I will reword it to say captures come from the space bar and from no other key, rewrapping that sentence so the rest of the comment still reads on. The comments inside the old test move into the helper's comment, because the helper now holds the clock naming, the before-and-after check and the deletion.

No other test is touched. Mesa, Efectos and the spawn helpers stay as they are, and the new helper is private, so nothing outside the class can depend on it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the mesa 3 scene: the choice of tutorial or composition, dragon waves, the three
- * spells and their balls, kills, the mana bar, defeat, the book, screenshots and two spawn
- * helpers. Most tests start through Mesa, which fixes the Random seed before the scene's first
+ * spells and their balls, kills, the mana bar, defeat, the book, screenshots (saved on the
+ * space bar and on no other key) and two spawn helpers. Most tests start through Mesa, which
+ * fixes the Random seed before the scene's first
  * frame so the composition and the first wave repeat. Conejo's kill counter and perder flag, and
  * controladorMana.Mana, are the shared state the assertions set and read.
  */
@@ -289,16 +290,26 @@
     public void La_barra_espaciadora_guarda_una_captura()
     {
         Mesa();
-        // The file name uses the 12-hour clock to the second. Names taken before and after the
-        // frame are both tried, in case the second changes meanwhile.
-        string antes = "captura_" + System.DateTime.Now.ToString("hh_mm_ss") + ".png";
-        Input.PressKey(KeyCode.Space);
-        Host.Frame();
-        string despues = "captura_" + System.DateTime.Now.ToString("hh_mm_ss") + ".png";
-        string[] capturas = new[] { antes, despues }.Where(File.Exists).ToArray();
-        // Any files found are deleted before the assertion, so none is left on disk.
-        capturas.ToList().ForEach(File.Delete);
-        Assert.NotEmpty(capturas);
+        // The space bar saves a capture on the frame it is pressed.
+        Assert.NotEmpty(Capturas(KeyCode.Space));
+    }
+
+    [Fact]
+    public void Sin_tecla_no_se_guarda_captura()
+    {
+        Mesa();
+        // A frame with no key pressed saves nothing, so captures are not taken every frame.
+        Assert.Empty(Capturas(null));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.Return)]
+    [InlineData(KeyCode.C)]
+    public void Otra_tecla_no_guarda_captura(KeyCode tecla)
+    {
+        Mesa();
+        // Only the space bar saves a capture; any other key leaves the disk as it was.
+        Assert.Empty(Capturas(tecla));
     }
 
     [Fact]
@@ -337,6 +348,24 @@
         return GameObject.FindWithTag(etiqueta);
     }
 
+    // Runs one frame, pressing tecla first unless it is null, and returns the captures saved
+    // meanwhile. The file name uses the 12-hour clock to the second, and names taken before and
+    // after the frame are both tried, in case the second changes meanwhile. Any files found are
+    // deleted before returning, so none is left on disk whatever the caller asserts.
+    private static string[] Capturas(KeyCode? tecla)
+    {
+        string antes = "captura_" + System.DateTime.Now.ToString("hh_mm_ss") + ".png";
+        if (tecla.HasValue)
+        {
+            Input.PressKey(tecla.Value);
+        }
+        Host.Frame();
+        string despues = "captura_" + System.DateTime.Now.ToString("hh_mm_ss") + ".png";
+        string[] capturas = new[] { antes, despues }.Where(File.Exists).ToArray();
+        capturas.ToList().ForEach(File.Delete);
+        return capturas;
+    }
+
     private static string[] Efectos()
     {
         return new[] { "efectoVerde", "efectoAzul", "efectoRojo" }.Where(e => GameObject.Find(e) != null).ToArray();
